Dragging one marker of a pair always changes the distance between the two, because the other marker stays where it is. Someone who has set up a window of a given width and wants to slide it along the curve must drag both markers and restore the width by hand. Add an option, off by default, that keeps the spacing while either marker is dragged with the mouse. Subscribers to the delta event should get both new positions in one notification. Positions set from code must still be applied exactly as given.

`Marker_MouseMoveEvent` offers the move to `_MajorMarker` first and to `_MinorMarker` only if the major one did not handle it. At most one marker therefore handles a given move, and nothing in the method touches the other one. If the move was handled, `UpdateDeltaChanged` tells subscribers. That suits someone measuring a distance, since the distance is exactly what they are changing.

It does not suit someone who wants to keep the distance and move the pair. Take vertical markers with the major at X=2 and the minor at X=5, so the spacing is 3. Dragging the major to X=4 leaves the minor at 5, and the spacing shrinks to 1. To get the same window at the new place, the user also has to drag the minor to exactly 7, which is hard to hit with a mouse.

This class is the right place for the option because it holds both markers. A single `LineMarker` presumably has no knowledge of its partner. A subscriber to `MarkersDeltaChanged` could move the second marker itself, but by then it has already been given an uneven pair. If it did so by calling `SetMajorAndMinorPositions`, that would raise the event again from inside the handler. Doing the work before the notification avoids both problems.

I add a public `KeepSpacing` property next to `Type`. As an auto-property it starts as false, so the existing constructor calls keep compiling and a drag still moves one marker until somebody turns the option on. I prefer a property to another constructor argument because a user is likely to switch this on and off while the markers are on screen.

The move handler needs to know how far the dragged marker went. By the time a marker returns true its position has presumably already been updated, because the delta notification follows directly. So I read both positions before forwarding the event, and afterwards take the difference for whichever marker handled it. With `KeepSpacing` on, dragging the major from 2 to 4 gives a shift of 2, so the minor goes from 5 to 7 and the spacing is still 3. Dragging the minor from 5 to 6 gives a shift of 1, and the major goes from 2 to 3.

I considered recording the spacing on mouse down and applying it throughout the drag. That would add state to keep correct: if the option were switched on halfway through a drag, the other marker would jump back to the spacing from the start of the drag. Measuring each move separately has no such memory, and whatever spacing exists when the option is on is the one that is kept. The cost is floating-point rounding on each move, which is negligible for a marker on a chart. A test should still compare spacings with a small tolerance.

Only one coordinate matters for each orientation: X for vertical markers and Y for horizontal ones. `GetAxisPosition` makes that choice, and `ShiftMarker` changes only that coordinate and passes the other back unchanged. For the actual move I use `ResetPosition(x, y)`, since `SetMajorAndMinorPositions` already relies on it to place markers. Setting `X` or `Y` directly might not refresh the line on screen, so I avoid that. I should still check in `LineMarker` that `ResetPosition` does not adjust the values it is given.

A handled move may leave the dragged marker where it was, for example when the mouse moves only along the line. `ShiftMarker` returns early for a zero shift, so the partner is not repositioned for nothing. The carried marker can also end up beyond the visible axis range when the window slides towards an edge. I do not limit it there, because that would shrink the spacing the user asked to keep, and dragging back brings it into view again. On a logarithmic axis the distance in axis units is what stays constant, not the distance on screen.

The order inside the handled branch matters. The partner is shifted first and `UpdateDeltaChanged` runs once afterwards, so subscribers never receive one new and one old position. The return value and `isMouseOver` are computed as before. The charting wrapper that uses this class restores saved positions through `SetMajorAndMinorPositions`, so that method must keep placing both markers independently. I say so in its summary, along with the fact that later drags keep the spacing it sets.

Tests should pin down the 2 and 5 example for both drag directions, the same with horizontal markers on Y, and the unchanged behaviour with the option off, where the spacing becomes 1. They should also check that a handled move raises `MarkersDeltaChanged` exactly once with both final positions, and that `SetMajorAndMinorPositions` can change the spacing while `KeepSpacing` is true.

@@ -3,7 +3,8 @@
  * and positioning calls to both of them. Mouse events go to the major marker first and reach the
  * minor marker only when the major one does not handle them. When a mouse move is handled or
  * positions are reset, it raises MarkersDeltaChanged with both locations, each marker's curve
- * cross points and the signed distance between the markers.
+ * cross points and the signed distance between the markers. With KeepSpacing set, dragging one
+ * marker carries the other along, so that distance stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         /// </summary>
         public MarkersTypes Type { set; get; }
 
+        /// <summary>
+        /// When true, dragging either marker with the mouse moves the other one by the same amount.
+        /// False by default. Positions set from code are applied as given and may change the
+        /// spacing.
+        /// </summary>
+        public bool KeepSpacing { set; get; }
+
         public event MarkersDeltaChangedEvent MarkersDeltaChanged;
         public Markers(GraphPane pane, MarkersTypes selectedMarker)
         {
@@ -114,17 +122,30 @@
         /// <summary>
         /// isMouseOver is ORed with the minor result only when the major did not handle the move;
         /// otherwise it is the major marker's value alone. A handled move notifies
-        /// MarkersDeltaChanged subscribers.
+        /// MarkersDeltaChanged subscribers, after the other marker has followed if KeepSpacing is
+        /// true.
         /// </summary>
         public bool Marker_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e, out bool isMouseOver)
         {
-
-            bool res = _MajorMarker.Marker_MouseMoveEvent(sender, e, out isMouseOver);
+            // Read before forwarding, because a handled move changes the dragged marker's position.
+            double majorBefore = GetAxisPosition(_MajorMarker);
+            double minorBefore = GetAxisPosition(_MinorMarker);
+
+            bool isMajorMoved = _MajorMarker.Marker_MouseMoveEvent(sender, e, out isMouseOver);
+            bool res = isMajorMoved;
             if (!res)
             {
                 bool isMouseOver2;
                 res = _MinorMarker.Marker_MouseMoveEvent(sender, e, out isMouseOver2);
                 isMouseOver |= isMouseOver2;
+            }
+
+            if (res && KeepSpacing)
+            {
+                if (isMajorMoved)
+                    ShiftMarker(_MinorMarker, GetAxisPosition(_MajorMarker) - majorBefore);
+                else
+                    ShiftMarker(_MajorMarker, GetAxisPosition(_MinorMarker) - minorBefore);
             }
 
             if (res) UpdateDeltaChanged();
@@ -153,6 +174,26 @@
                                                      deltaBetweenMarkers);
         }
         /// <summary>
+        /// The coordinate that places the line: X for a vertical marker, Y for a horizontal one.
+        /// </summary>
+        private static double GetAxisPosition(LineMarker marker)
+        {
+            return marker.IsVertical ? marker.X : marker.Y;
+        }
+        /// <summary>
+        /// Moves the marker across its line and passes the other coordinate back unchanged.
+        /// </summary>
+        private static void ShiftMarker(LineMarker marker, double shift)
+        {
+            // A handled move can leave the dragged marker where it was.
+            if (shift == 0) return;
+
+            if (marker.IsVertical)
+                marker.ResetPosition(marker.X + shift, marker.Y);
+            else
+                marker.ResetPosition(marker.X, marker.Y + shift);
+        }
+        /// <summary>
         /// Neither this method nor Clear or Redraw raises MarkersDeltaChanged.
         /// </summary>
         public void ZoomEventHandler()
@@ -179,6 +220,10 @@
             // new position.
             UpdateDeltaChanged();
         }
+        /// <summary>
+        /// Places each marker as given, even when KeepSpacing is true; later drags then keep the
+        /// spacing set here.
+        /// </summary>
         public void SetMajorAndMinorPositions(double mjrX, double mjrY, double mnrX, double mnrY)
         {
             _MajorMarker.ResetPosition(mjrX, mjrY);
